The type-code lookups that feed the native dispatch never fail. Any type whose simple name matches none of the listed suffixes quietly gets code 16, so the native side treats its pointer as an Mpfr value. Generic types fall into the same trap, because their Name ends in a backtick and arity and so matches nothing. A wrong element type should not be misread as Mpfr. Generic types should be recognized by their plain name, and a type that still matches nothing should fail loudly on the managed side. This applies to both the scalar and the matrix lookup.

Both GMI and GMIMat start with retVal at 16 and run a chain of independent EndsWith tests. The last matching test sets the code. If nothing matches, the 16 survives, and the comment says this outright: an unrecognized type is handled as Mpfr on the native side. That default is the bug. The code goes straight into native calls such as Call_Eigen_MultipleResults, Lib_Eigen_BasicArithmetic and Call_Eigen_SetSpecialValue, and the native code picks a template instantiation from it. A type that is not Mpfr but gets 16 has its pointer read as an Mpfr object. That is a silent misinterpretation, not an error anyone sees.

The second source of the same fallback is spelled out in a comment too. Only BaseType.Name is tested, and a generic type's Name ends in a backtick and its arity. So a generic type whose plain name ends in one of the listed suffixes still matches nothing and lands on 16. For example, a generic type named BigIntT with one type parameter has Name "BigIntT`1". Today it gets 16, the Mpfr code, instead of 19.

I fix both causes together, because they are one problem: the lookup should name the real element type or refuse. First, I cut everything from the backtick onward before matching. A small private helper does this with IndexOf('`') and Substring, and leaves non-generic names untouched. After that, "BigIntT`1" is tested as "BigIntT" and gets 19. Second, retVal starts at -1 instead of 16. If it is still negative after the chain, the method throws ArgumentException with the type's FullName and nameof(BaseType). Mpfr itself loses nothing: both methods already have an explicit EndsWith test for "Mpfr" and "MpfrMat" that sets 16, so those types never relied on the default.

I considered keeping 16 and only adding the arity stripping. That would fix generics but keep the silent misreading of any other unknown type. I also considered returning a sentinel such as -1 and letting callers check it. No caller checks anything today, and several cast the result straight to uint. A -1 would become a huge code and reach native code anyway. Throwing at the lookup is the only option that stops the call before any pointer crosses over.

The suffix chain itself stays as it is. The order, the last-match-wins rule, the duplicated CppDecimal lines and the extra matrix codes 10 and 9 all keep their present results for every name that matches today. The matching sets retVal, and only the arity stripping and the new final check can change what is returned, and only for names that matched nothing.

GMIMat has a Console.WriteLine(s) right after reading the name. I keep printing the raw Name there and strip the arity on the next line, so whatever that output shows today stays the same. The comments must change too. The one promising Mpfr handling for unknown names and the one saying generic types match nothing both become false, so I rewrite them. The GMIMat summary also gets a sentence saying it throws like GMI.

One caller needs thought. Kind in the interop layer passes x.GetType() of a runtime object to GMIMat. If it is ever called with a scalar or a plain .NET value, it now throws where it used to return 16. That object is probably always a matrix wrapper, which matches by suffix, but this still has to be checked. The other callers pass typeof of their generic type parameters BaseType, BaseMatType and CplxMyType. Those are probably the library's own types, so they keep their codes.

Concrete cases: GMI(typeof(Mpfr)) gives 16 before and after. GMIMat on "ArbMatC" gives 0 before and after. GMI on System.Double gives 16 today and throws ArgumentException afterwards. GMIMat on a generic "IntervalMat`1" gives 16 today and 4 afterwards. Tests should cover these four. They should also check that a suffix-overlap case such as "MpfrC" still yields 15, and that the exception names the offending type.

@@ -21,12 +21,12 @@
 
         internal static int GMI(System.Type BaseType)
         {
-            // Names that match no suffix keep 16, the same code Mpfr gets. An unrecognized type is
-            // therefore handled as Mpfr on the native side.
-            int retVal = 16;
-            // Only the simple type name is tested. A generic type's Name ends in a backtick and
-            // its arity, so it matches none of the suffixes below.
-            string s = BaseType.Name;
+            // Names that match no suffix keep -1 and are rejected below, so an unrecognized type
+            // never reaches the native side disguised as Mpfr.
+            int retVal = -1;
+            // Only the simple type name is tested. The backtick and arity that end a generic
+            // type's Name are cut off first, so a generic type matches on its plain name.
+            string s = StripArity(BaseType.Name);
 
             // Don't change order of entries here.  Put supersets at end of the list.
             if (s.EndsWith("FprT"))         { retVal = 36; }
@@ -49,18 +49,33 @@
             if (s.EndsWith("BigIntT"))      { retVal = 19;    }
             if (s.EndsWith("Arb"))          { retVal = 1;      }
             if (s.EndsWith("ArbC"))         { retVal = 0;      }
+            if (retVal < 0)
+            {
+                throw new ArgumentException(
+                    "No GMI type code is defined for " + BaseType.FullName + ".", nameof(BaseType));
+            }
             return retVal;
+        }
+
+        // Cuts the backtick and generic arity from a type name. Non-generic names come back
+        // unchanged.
+        private static string StripArity(string name)
+        {
+            int tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
         }
 
         /// <summary>
         /// Matrix codes equal the scalar codes for the same element type. For example, MpfrMat and
-        /// Mpfr both give 16.
+        /// Mpfr both give 16. As in GMI, generic arity is ignored and a type that matches no
+        /// suffix raises ArgumentException instead of being treated as Mpfr.
         /// </summary>
         internal static int GMIMat(System.Type BaseType)
         {
-            int retVal = 16;
+            int retVal = -1;
             string s = BaseType.Name;
             Console.WriteLine(s);
+            s = StripArity(s);
 
             if (s.EndsWith("FprMatT"))            { retVal = 36; }
             if (s.EndsWith("FpcMatT"))            { retVal = 38; }
@@ -83,6 +98,11 @@
             if (s.EndsWith("acplxmat_t"))         { retVal = 9; }
             if (s.EndsWith("ArbMat"))             { retVal = 1; }
             if (s.EndsWith("ArbMatC"))            { retVal = 0; }
+            if (retVal < 0)
+            {
+                throw new ArgumentException(
+                    "No GMI matrix type code is defined for " + BaseType.FullName + ".", nameof(BaseType));
+            }
             return retVal;
         }
     }
